The sync tests check how many changes a single push sends, but they say little about what the outbox still holds between syncs. Nothing shows the pending count rising as local edits pile up. Nothing shows what a second push does after a clean push, after conflicts, or while the server is unreachable. No test mixes a pushed change and a conflict in one run, and no test shows a successful pull recording a new last-synced time. These are the numbers the phone shows the user, so they need to be pinned down.

The three tests that push drive the phone's sync services and assert on the SyncResult of one RunSyncAsync call, on row statuses and server JSON. The pending count is read only after the push. The first test, for instance, checks that the three changes push as SyncResult(3, 0, 0) and that PendingCount is 0 afterwards. It never checks that the count was 3 beforehand, so a tracker that never counted anything would pass just as well.

The same holds for repeated runs. A sync is meant to be run again and again, but every test that pushes calls RunSyncAsync once. After a clean push, a second run should find nothing: SyncResult(0, 0, 0). If the outbox failed to clear a pushed row, or re-queued a Synced row, the second run would push it again. Nothing here would notice, because the server accepts an update with the same data. I add that second run to the first test, directly after the first push, and keep all the later assertions where they are.

The conflict test has the same gap, and there it matters more. The comment "Conflict rows no longer count as pending" suggests the outbox leaves Conflict rows alone. If it retried them, every later sync would report the same two conflicts again and the stale rename would keep knocking on the server. So after the existing assertions I run the push a second time. I expect SyncResult(0, 0, 0), both rows still Conflict, "Larder" still on the server and Dairy still present. Before the first run I also assert a pending count of 2, for Pantry's PendingUpdate and Dairy's PendingDelete. That makes the drop to 0 a real transition and not just a resting value.

The offline test is the opposite case. A transient failure is supposed to stay in the outbox so it can be retried, which is what "The row stays PendingCreate so a later sync can retry it" says. The test only shows the row staying PendingCreate, not that it is actually retried. A second run against the same closed port should try Spices again and fail the same way. That gives SyncResult(0, 0, 1) again, PendingCount still 1 and the row still PendingCreate. This case differs from the conflict one: a conflict is dropped from the outbox, a failure is kept and counted again.

No existing test mixes outcomes within one run. The conflict test produces only conflicts, and the first test only successes. A new test renames Pantry locally, renames it again on the server through RenameOnServerAsync so that the local edit is older, and adds Spices locally. Before the push the count is 2, and the push should give SyncResult(1, 1, 0). Spices ends Synced with the server's LastModifiedUtc, Pantry ends Conflict, the server keeps "Larder", and the pending count drops to 0. This also covers something the conflict test covers only indirectly: a conflict does not stop the run, so a change after it still goes through. That the existing test counts two conflicts in one run suggests the outbox keeps going. The mixed case is what a user with a stale edit and a fresh one actually hits.

On the pull side, the offline and null-pull tests show that a failed or null pull leaves LastSyncedUtc at the sign-in's value. No test shows the opposite, that a successful pull moves it. Without that check a tracker that never updates passes both negative tests. A new test takes a synced phone, records DateTime.UtcNow, runs PullAsync, and asserts that LastSyncedUtc is at or after that moment. I take the time after SyncedPhoneAsync returns, so the sign-in's own stamp lies before it and cannot satisfy the assertion by accident. The comparison uses >=, as the existing stamp check on saved rows does. Whether LastSyncedUtc is a plain or nullable DateTime, the comparison still compiles, and a null value would make it false and fail the test, which is the right result.

I considered asserting that the new value differs from the old one as well. On a coarse clock two stamps taken close together could be equal, so that check could fail spuriously. The bound against a time taken after sign-in already proves the value moved, so I leave it out.

The pull test that keeps Meat's pending rename should also show that a pull leaves the outbox alone. After the pull, Butcher is still PendingUpdate, so the pending count should still be 1. If the pull overwrote the row, or rebuilt the count from scratch, this check would catch it. One assertion after the existing ones is enough.

The saving test already walks one row through add, edit and delete and checks each SyncStatus. I add the matching count after each step. It starts at 0 on a freshly synced phone, becomes 1 after the add and stays 1 after the edit, since the row is still one PendingCreate. The delete of the never-pushed row removes it outright, which brings the count back to 0. Deleting Frozen marks it PendingDelete and the count is 1. The step from 1 back to 0 is the interesting one. A tracker that only ever adds would read 2 at the end, so this pins down that removing an unpushed row also takes it out of the count. I assume the services refresh the tracker as they save, which the offline test already depends on when it reads 1 after a single add and a failed run.

Here are two examples with their values. In the first test, the count before the push is unchecked today; with the new lines it must be 3. The first push gives (3, 0, 0), the second (0, 0, 0). In the offline test, the single run gives (0, 0, 1) and the count is 1. With the new lines a second run gives (0, 0, 1) again and the count is still 1. That second result separates "kept for retry" from "silently dropped", which would give (0, 0, 0) and a count of 0.

I write the repeated-run checks inside the existing tests and do not split them into tests of their own, because each needs exactly the state its test has just built. A separate test would repeat the whole setup, such as the two renames in the conflict test or the closed port in the offline test. The mixed-outcome and pull-time cases need setups of their own, so they become new tests placed after the saving test and before the private helpers. They use the helpers as they stand: SyncedPhoneAsync, LocalAsync, NewCategory, ServerRowAsync, ServerTime, RenameOnServerAsync and Get. No new imports or helpers are needed.

No existing assertion is loosened or dropped. The new checks come before or after the current ones, so the first test's later assertions, the ones after the push and the pull, still see the state they saw before. The second push in the first test sends nothing, so it changes neither local rows nor server rows. The second push in the conflict test changes nothing if the outbox skips Conflict rows. If it does not skip them, that is exactly what the test should report.

The header comment says most tests run a push or pull and compare local rows with server JSON. I extend that sentence to say that several tests run the push a second time to show what is left for a later sync. The rest of the header, including its note that the pending count and last-synced time are covered, stays true.

@@ -2,7 +2,8 @@
  * Tests the phone's sync layer through its services rather than its screens. This covers the
  * outbox push (RunSyncAsync and its SyncResult), the pull, the pending count and the last-synced
  * time. Most tests start from SyncedPhoneAsync, change rows locally or on the server's HTTP API as
- * another device would, run a push or pull, and compare the local rows with the server's JSON. The
+ * another device would, run a push or pull, and compare the local rows with the server's JSON. Several
+ * run the push a second time, to show what a later sync still finds in the outbox. The
  * offline and null-pull tests instead sign in once to create a home folder. They then start a new
  * phone on that home through environment variables, aimed at a closed port or at a small local
  * server.
@@ -41,9 +42,13 @@
         await Get<IRecipeTypeService>(phone).UpdateAsync(snack);
         await Get<ICategoryService>(phone).AddAsync(NewCategory(user, "Spices"));
         await Get<ICategoryService>(phone).DeleteAsync((await LocalAsync(phone, user, "Frozen"))!);
+        // Each of the three changes waits in the outbox until the push.
+        Assert.Equal(3, Get<IPendingSyncTracker>(phone).PendingCount);
 
         // The three changes push successfully: 3 pushed, no conflicts, no transient failures.
         Assert.Equal(new SyncResult(3, 0, 0), await Get<SyncOutboxService>(phone).RunSyncAsync());
+        // A second run straight after finds nothing left to push.
+        Assert.Equal(new SyncResult(0, 0, 0), await Get<SyncOutboxService>(phone).RunSyncAsync());
 
         var spices = (await LocalAsync(phone, user, "Spices"))!;
         var types = await Get<IRecipeTypeRepository>(phone).GetAllForUserAsync(user);
@@ -84,6 +89,8 @@
         var dairy = (await LocalAsync(phone, user, "Dairy"))!;
         // The server still links Eggs and Milk to Dairy, so it refuses the delete.
         await categories.DeleteAsync(dairy);
+        // The stale rename and the refused delete both wait in the outbox.
+        Assert.Equal(2, Get<IPendingSyncTracker>(phone).PendingCount);
 
         var result = await Get<SyncOutboxService>(phone).RunSyncAsync();
 
@@ -97,6 +104,13 @@
         Assert.NotNull(await ServerRowAsync(server, "categories", dairy.Id));
         // Conflict rows no longer count as pending.
         Assert.Equal(0, Get<IPendingSyncTracker>(phone).PendingCount);
+
+        // A second run does not retry the conflicts: nothing is pushed and nothing is counted.
+        Assert.Equal(new SyncResult(0, 0, 0), await Get<SyncOutboxService>(phone).RunSyncAsync());
+        Assert.Equal(SyncStatus.Conflict, (await repository.GetByIdAsync(pantry.Id, user))!.SyncStatus);
+        Assert.Equal(SyncStatus.Conflict, (await repository.GetByIdAsync(dairy.Id, user))!.SyncStatus);
+        Assert.Equal("Larder", (string)(await ServerRowAsync(server, "categories", pantry.Id))!["Name"]!);
+        Assert.NotNull(await ServerRowAsync(server, "categories", dairy.Id));
     }
 
     [Fact]
@@ -130,6 +144,11 @@
         Assert.Equal(SyncStatus.PendingCreate, (await LocalAsync(phone, user, "Spices"))!.SyncStatus);
         // The start's pull failed too, so the last sync is still the sign-in's.
         Assert.Equal(lastSynced, Get<ISyncTimestampTracker>(phone).LastSyncedUtc);
+
+        // A second run retries the pending row and fails the same way, so the failure is counted again.
+        Assert.Equal(new SyncResult(0, 0, 1), await Get<SyncOutboxService>(phone).RunSyncAsync());
+        Assert.Equal(1, Get<IPendingSyncTracker>(phone).PendingCount);
+        Assert.Equal(SyncStatus.PendingCreate, (await LocalAsync(phone, user, "Spices"))!.SyncStatus);
     }
 
     [Fact]
@@ -185,6 +204,8 @@
         // pull, Produce becomes Veg, Meat stays Butcher, Grains is added and Frozen is gone.
         Assert.Equal(new[] { "Beverages", "Butcher", "Dairy", "Grains", "Pantry", "Veg" }, names);
         Assert.Equal(SyncStatus.PendingUpdate, (await LocalAsync(phone, user, "Butcher"))!.SyncStatus);
+        // The pull leaves the pending rename in the outbox.
+        Assert.Equal(1, Get<IPendingSyncTracker>(phone).PendingCount);
     }
 
     [Fact]
@@ -197,25 +218,76 @@
         // The time is taken before the add, to bound the stamp that saving gives the row.
         var before = DateTime.UtcNow;
 
+        var pending = Get<IPendingSyncTracker>(phone);
+        Assert.Equal(0, pending.PendingCount);
+
         var spices = NewCategory(user, "Spices");
         await categories.AddAsync(spices);
         var stored = (await repository.GetByIdAsync(spices.Id, user))!;
         Assert.Equal(SyncStatus.PendingCreate, stored.SyncStatus);
         Assert.True(stored.LastModifiedUtc >= before);
+        Assert.Equal(1, pending.PendingCount);
 
         stored.Name = "Herbs";
         // Editing a row that was never pushed keeps it PendingCreate.
         await categories.UpdateAsync(stored);
         Assert.Equal(SyncStatus.PendingCreate, (await repository.GetByIdAsync(spices.Id, user))!.SyncStatus);
+        // It is still one pending row, not two.
+        Assert.Equal(1, pending.PendingCount);
 
         await categories.DeleteAsync(stored);
         // Deleting a never-pushed row removes it at once.
         Assert.Null(await repository.GetByIdAsync(spices.Id, user));
+        // Nothing about it is left to push.
+        Assert.Equal(0, pending.PendingCount);
 
         var frozen = (await LocalAsync(phone, user, "Frozen"))!;
         await categories.DeleteAsync(frozen);
         // A synced row is only marked PendingDelete, so its delete can still be pushed.
         Assert.Equal(SyncStatus.PendingDelete, (await repository.GetByIdAsync(frozen.Id, user))!.SyncStatus);
+        Assert.Equal(1, pending.PendingCount);
+    }
+
+    /// <summary>
+    /// One run can push some rows and reject others; each change is counted once, under its own outcome.
+    /// </summary>
+    [Fact]
+    public async Task ARunThatPushesOneChangeAndHitsAConflictOnAnotherCountsEachOnce()
+    {
+        var (phone, user, server) = await SyncedPhoneAsync();
+        using var _ = phone;
+        var categories = Get<ICategoryService>(phone);
+        var pantry = (await LocalAsync(phone, user, "Pantry"))!;
+        pantry.Name = "Cupboard";
+        await categories.UpdateAsync(pantry);
+        // Another device renames it afterwards, so this phone's rename is the older one.
+        await RenameOnServerAsync(server, "categories", pantry.Id, "Larder");
+        await categories.AddAsync(NewCategory(user, "Spices"));
+        Assert.Equal(2, Get<IPendingSyncTracker>(phone).PendingCount);
+
+        var result = await Get<SyncOutboxService>(phone).RunSyncAsync();
+
+        // The new row is pushed and the stale rename is a conflict; the conflict does not stop the run.
+        Assert.Equal(new SyncResult(1, 1, 0), result);
+        var spices = (await LocalAsync(phone, user, "Spices"))!;
+        Assert.Equal(SyncStatus.Synced, spices.SyncStatus);
+        Assert.Equal(spices.LastModifiedUtc, ServerTime(await ServerRowAsync(server, "categories", spices.Id)));
+        Assert.Equal(SyncStatus.Conflict, (await Get<ICategoryRepository>(phone).GetByIdAsync(pantry.Id, user))!.SyncStatus);
+        Assert.Equal("Larder", (string)(await ServerRowAsync(server, "categories", pantry.Id))!["Name"]!);
+        Assert.Equal(0, Get<IPendingSyncTracker>(phone).PendingCount);
+    }
+
+    [Fact]
+    public async Task ASuccessfulPullMovesTheLastSyncedTimeForward()
+    {
+        var (phone, _, _) = await SyncedPhoneAsync();
+        using var __ = phone;
+        // The time is taken after the sign-in, so the sign-in's own stamp lies before it.
+        var before = DateTime.UtcNow;
+
+        await Get<SyncPullService>(phone).PullAsync();
+
+        Assert.True(Get<ISyncTimestampTracker>(phone).LastSyncedUtc >= before);
     }
 
     private static T Get<T>(Phone phone) where T : notnull => phone.Services.GetRequiredService<T>();
